The keep-alive only knows single moments of Outlook use. An operation that runs longer than the idle time therefore looks idle while it is still working, and the held Outlook object is released in the middle of it. Callers need a way to mark the beginning and the end of a long operation. While any such operation is open in this process, the idle check must release nothing, and the idle period should count from the end of the last one. Existing calls keep behaving as they do now, and other processes still receive only the usual throttled timestamps.

The keep-alive reasons about use as points in time. NoteUse records a local use, and ReleaseIfIdle compares the current time with _lastUseUtc and lets the object go once the difference reaches the idle time. That suits short, frequent work. It says nothing about work that is still going on, because there is only a moment of last use and no notion of a use that has started and not finished.

The cause sits in the comparison itself. The only thing that makes ReleaseIfIdle return false at that point is now - _lastUseUtc being smaller than GetIdleTime(). A caller in the middle of a long operation has no way to influence that except to call NoteUse again and again, which is awkward when the time is spent inside one blocking call.

A concrete case with a 15-minute idle time: an operation records its use at 10:00 and runs until 10:40. Under the present lines, a ReleaseIfIdle call at 10:15 computes a difference of exactly 15 minutes, which is not smaller than the idle time, so a held object is handed off for release with 25 minutes of work still ahead. The operation probably has its own reference to Outlook, but the reference meant to keep the application around is gone exactly when it is most useful.

The remedy I want is a scope. BeginUse takes the same signalOtherProcesses choice as NoteUse and returns an IDisposable, so a caller can wrap the operation in a using statement and the end is recorded even when the operation throws. Internally it is a counter of open uses, guarded by _sync like the rest of the state, and ReleaseIfIdle returns false as long as that counter is above zero.

With that in place the same example reads differently. At 10:15 the counter is 1, so ReleaseIfIdle returns false before it looks at the elapsed time. At 10:40 the scope is disposed, which records a use at 10:40 and brings the counter back to 0. A call at 10:54 sees 14 minutes and returns false, and a call at 10:55 sees 15 and releases whatever is held.

I prefer a counter to a flag because operations can overlap. Suppose one runs from 10:00 to 10:20 and another from 10:10 to 10:30. A flag cleared by the first one to finish would leave the second unprotected. The counter goes 1, 2, 1, 0, and the idle period runs from 10:30, so the earliest release is at 10:45. With two plain NoteUse calls at the start times, it would come at 10:25.

Raising the idle time would be the cheap alternative, but it is the wrong lever. It would also keep Outlook alive longer after every short use, and there would always be some operation longer than whatever value I choose. A timer that calls NoteUse during the operation would work too, yet it brings a second schedule to start and stop, and it is harder to drive in a test than a plain count.

Order matters at both ends. BeginUse raises the counter before it calls NoteUse, so an idle check that falls between the two steps already sees an open use. Ending goes the other way round: the use is recorded first and the counter lowered afterwards. If the counter dropped first, another thread could call ReleaseIfIdle in the gap, see the old start time from 10:00 and release at once, which is the very thing this is meant to prevent.

That ordering relies on NoteUse not throwing, and its comment states that exceptions are logged and never thrown. So the decrement is always reached once the scope is disposed, even if reading the clock fails. In that unlikely case the idle period simply counts from the last use that was recorded, which is no worse than today.

Disposing twice must be harmless. If a second Dispose lowered the counter again, it would end a use belonging to someone else, or push the count below zero and cancel the next one. The scope therefore swaps its owner reference for null with Interlocked.Exchange, and only the call that receives the owner ends the use. This also holds when two threads dispose the same scope at the same moment.

The in-use flag needs no extra handling. Its comment says it is cleared only by ReleaseIfIdle, and Acquire stores a new object only while it is set. Since ReleaseIfIdle now leaves early while a use is open, the flag survives for the whole operation, and an acquisition that completes late can still be stored. A scope does not promise that an object is held, though; it only stops the idle check from giving one up, and its comment should say so.

There are two limits I accept. A scope that is never disposed keeps the idle check from releasing until the process ends, which is why the using pattern belongs in the comment. And the counter is local: another process that follows the shared timestamp hears of the beginning and the end, subject to the existing SignalInterval throttle, but not of the time in between. Covering that would need a repeated shared write or a new shared value, and I do not want to touch the shared data for this.

Nothing changes for code that does not open a scope. The counter stays at 0, the new check falls through, and the comparison decides as before. The loader calls NoteUse with Processor.IsWorkerProcess and several places call ReleaseIfIdle without arguments; all of that keeps its meaning. Whether the loader or something further out is the right place to open a scope still has to be checked, and can be settled separately. The opening comment and the one on ReleaseIfIdle do need to mention open uses, as the 10:15 example is no longer the whole rule.

Tests can go through the injected environment with a fake clock and a RunInBackground that runs its action directly. They should pin that ReleaseIfIdle returns false at 10:15 with an open scope, false at 10:54 and true at 10:55 after disposal at 10:40 with an object held. Two overlapping scopes should block until the second is disposed, and a double Dispose of one must not unblock the other. A last case with NoteUse alone should still release at 10:15, so the existing behaviour is fixed alongside the new one.

@@ -3,8 +3,10 @@
  * hands it off for release once that window passes. NoteUse records local use and can publish a
  * shared timestamp through IPCData. NoteWorkerSignal reads that shared timestamp instead. Both end
  * in EnsureHeld, which schedules a throttled background Acquire and drops a held object whose
- * recorded Outlook processes have all exited. ReleaseIfIdle clears the state under the lock and
- * releases the object on a background thread. Mutable fields are guarded by _sync, and all clock,
+ * recorded Outlook processes have all exited. BeginUse covers operations that may outlast the idle
+ * window: it counts as a use when it starts and when its scope is disposed, and nothing is released
+ * as idle in between. Otherwise ReleaseIfIdle clears the state under the lock and releases the
+ * object on a background thread. The singleton's mutable fields are guarded by _sync, and all clock,
  * process, COM, IPC, threading and logging work goes through the injected environment.
  */
 using System;
@@ -36,6 +38,11 @@
         /// only while this is true, so a release that happens during creation prevails.
         /// </summary>
         private bool _inUse;
+        /// <summary>
+        /// Number of scopes handed out by BeginUse and not yet disposed. While it is above zero,
+        /// ReleaseIfIdle keeps both the in-use state and the held object.
+        /// </summary>
+        private int _openUses;
         private readonly object _sync = new object();
         /// <summary>
         /// Outlook process IDs read right after the held object was created. When empty, EnsureHeld
@@ -91,6 +98,43 @@
                 {
                     return _application != null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an operation that may outlast the idle time; dispose the returned
+        /// scope, preferably through a using statement, when the operation ends. ReleaseIfIdle
+        /// releases nothing while any scope is open, and the idle window starts over when a scope
+        /// ends. A scope does not guarantee that an object is held.
+        /// </summary>
+        /// <param name="signalOtherProcesses">
+        /// Passed to NoteUse at the start and at the end of the operation. Other processes are not
+        /// signalled in between.
+        /// </param>
+        public IDisposable BeginUse(bool signalOtherProcesses)
+        {
+            // Counted before the use is recorded, so an idle check between the two steps already
+            // sees the open use.
+            lock (_sync)
+            {
+                _openUses++;
+            }
+
+            NoteUse(signalOtherProcesses);
+            return new UseScope(this, signalOtherProcesses);
+        }
+
+        /// <summary>
+        /// Called once per scope, when it is disposed.
+        /// </summary>
+        private void EndUse(bool signalOtherProcesses)
+        {
+            // The end is recorded before the count drops. The other way round, an idle check in
+            // between could release the object based on the time the operation began.
+            NoteUse(signalOtherProcesses);
+            lock (_sync)
+            {
+                _openUses--;
             }
         }
 
@@ -189,7 +233,8 @@
         /// <summary>
         /// Returns true only when a held object was handed off for release. With a last use at
         /// 10:00 and a 15-minute idle time, the release happens on the first call at or after
-        /// 10:15.
+        /// 10:15. While a scope from BeginUse is open, the result is always false: if one is opened
+        /// at 10:00 and disposed at 10:40, the release happens on the first call at or after 10:55.
         /// </summary>
         public bool ReleaseIfIdle()
         {
@@ -209,6 +254,12 @@
                     if (now < _lastUseUtc)
                     {
                         _lastUseUtc = now;
+                    }
+
+                    // An operation that is still running is not idle, however long ago it began.
+                    if (_openUses > 0)
+                    {
+                        return false;
                     }
 
                     if (now - _lastUseUtc < GetIdleTime())
@@ -537,6 +588,32 @@
         }
 
         /// <summary>
+        /// Scope returned by BeginUse. The first Dispose ends the use; later calls do nothing, so a
+        /// scope can never end a use that belongs to another caller.
+        /// </summary>
+        private sealed class UseScope : IDisposable
+        {
+            private readonly bool _signalOtherProcesses;
+            /// <summary>
+            /// Null once the scope has been disposed.
+            /// </summary>
+            private OutlookKeepAlive _owner;
+
+            public UseScope(OutlookKeepAlive owner, bool signalOtherProcesses)
+            {
+                _owner = owner;
+                _signalOtherProcesses = signalOtherProcesses;
+            }
+
+            public void Dispose()
+            {
+                // Swapped atomically, so only one of several concurrent calls gets the owner.
+                OutlookKeepAlive owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndUse(_signalOtherProcesses);
+            }
+        }
+
+        /// <summary>
         /// Seam holding the delegates the class calls for every external effect;
         /// CreateDefaultEnvironment fills it with the real implementations.
         /// </summary>
